Enumerations backed by UInt64 cannot be published once a member lies above the Int64 maximum. Building the enum strings or the enum values for such a type throws OverflowException, so one flag in the top bit makes the whole enumeration unusable.

Both forms should work for these types. The strings should include the large members, ordered by their true unsigned value after the smaller ones. The values should carry the same 64 bits in the signed Value field, and missing flag descriptions should still be filled in. Results for all other enumerations must stay as they are.

The failure sits in one expression. GetNumericValue on EnumEntry passes the boxed member to Convert.ToInt64, and its own comment admits that an unsigned value above the Int64 maximum makes that call throw OverflowException. For a single entry that could be a tolerable contract, but the enum metadata is built by asking every entry for its number, so one large member takes down the result for all its siblings.

Both public shapes are affected. The strings form sorts by GetNumericValue in GroupEnumEntries and then filters with GetNumericValue() >= 0. The values form uses the same number while filling in flag descriptions and again, according to its comment, for the published Value. The data variable node assigns the strings and the data type node assigns the values, so the exception probably surfaces while a node is being set up, far from the enum declaration that causes it.

Such an enumeration is not exotic. A UInt64 backing type is chosen precisely when all 64 bits are wanted, and the top bit is the last flag or a marker. Take None = 0, Read = 1, Write = 2, Top = 0x8000000000000000 and All = 0x8000000000000003. Under the present lines Convert.ToInt64 accepts the first three and throws on Top, so neither form produces anything.

The difficulty is that the number serves two purposes that only coincide inside the Int64 range. Sorting and the sign test need the magnitude. The subset test, (flags & value) != value, needs the bits, and the Value field of EnumValueType needs something that fits an Int64. No single Int64 can satisfy all of these for a large unsigned member, so I want two views of the same boxed value.

For the bits I keep GetNumericValue and its Int64 return type, so anything already calling it still compiles. When the value's type code is UInt64, it converts to UInt64 and reinterprets that as Int64 in an unchecked cast. Everything else still goes through Convert.ToInt64. I ask Convert.GetTypeCode instead of testing for a boxed UInt64, because an entry may hold the enum member itself, and a boxed enum reports the type code of its underlying type but does not match a type test for UInt64.

For the magnitude I add GetExactValue, which returns a Decimal. Decimal represents every Int64 and every UInt64 exactly, so one key type covers signed and unsigned enumerations without a custom comparer. Double would be wrong here, since neighbouring large integers collapse into the same value. Convert.ToDecimal accepts a boxed enum member the same way Convert.ToInt64 does, so the entry itself needs no further handling.

It is tempting to change only GetNumericValue and leave the strings form alone. That removes the exception and introduces a quieter fault: Top becomes -9223372036854775808, sorts ahead of None and is then discarded by the >= 0 filter. A name would vanish with no sign of why. That is why both the orderby and the filter move to the exact value; the filter still drops genuine negatives, because an Int64 of -1 is also -1 as a Decimal.

The other option for the values form is to skip members that do not fit. I prefer publishing the bits. Value is an Int64 field and I cannot widen it, but the mapping loses nothing: every member of one enumeration has the same underlying type, so a UInt64 enumeration has no real negative member that a reinterpreted one could collide with. A client that knows the type is unsigned can cast back and recover the original number. The cost is a negative number on display, which the comment on GetEnumValues should state openly.

With the new lines the example gives the strings None, Read, Write, Top, All in that order. The values carry 0, 1, 2, -9223372036854775808 and -9223372036854775805. If the entries arrive in declaration order and carry no descriptions, All is described as "Read | Write | Top", since each of those has all its bits inside All. Top has no smaller non-zero flag inside it, so its description stays null.

An ordinary signed enumeration shows that nothing else moves. With A = 0, B = 1, C = 1 and D = -1, the type code is not UInt64, so GetNumericValue returns what it returns today. The exact values sort D first, the filter removes it, and the strings are still "A" and "B C". A UInt64 enumeration whose members all fit takes the new branch, but a cast from UInt64 to Int64 below the sign bit yields the same number as before.

The boundary deserves care. Int64's maximum as an unsigned member stays positive in both views. One more is the first value whose Int64 form turns negative, and the UInt64 maximum becomes -1 there while remaining the largest exact value. The subset test is safe with those patterns because it only masks and compares for equality; the sign never enters into it. The zero checks are safe too, since a non-zero UInt64 never reinterprets to zero.

A test should pin the example above for both forms, including the order of the strings, the exact Int64 values and the description of All. It should also cover the boundary pair around the Int64 maximum, a UInt64 enumeration with two names for the same large value so that merging is exercised, and a signed enumeration with a negative member to show it is still left out of the strings. Several existing comments describe the conversion or the ordering, so I bring those in line to keep the two views from being confused later.

@@ -5,7 +5,9 @@
  * compare ids against the static aliases declared first, so an alias missing from one mapping does
  * not round-trip. Enum metadata is built from EnumEntry objects that CreateEnumEntries produces.
  * GroupEnumEntries merges members that share a value for the strings form, and ResolveFlagNames
- * fills missing descriptions from flag combinations for the values form.
+ * fills missing descriptions from flag combinations for the values form. Entries are sorted and
+ * tested for their sign by exact value, while flags and published values use the Int64 form, which
+ * carries the bits of unsigned values above the Int64 range.
  */
 namespace Opc.DaldaNix
 {
@@ -192,11 +194,13 @@
         /// <summary>
         /// Members sharing a numeric value merge into one space-joined name and negative values are
         /// dropped: for A = 0, B = 1, C = 1, D = -1 the result is "A", "B C" (names in the order
-        /// the entries are produced), ordered by value.
+        /// the entries are produced), ordered by value. The sign is taken from the exact value, so
+        /// members of an unsigned enumeration above the Int64 range are kept and follow the
+        /// smaller ones.
         /// </summary>
         internal static LocalizedText[] GetEnumStrings(Type o) =>
             OpcDataTypes.GroupEnumEntries(OpcDataTypes.CreateEnumEntries(o)).
-                Where(x => x.GetNumericValue() >= 0).
+                Where(x => x.GetExactValue() >= 0).
                 Select(x => new LocalizedText(x.GetName())).
                 ToArray();
 
@@ -204,7 +208,9 @@
 
         /// <summary>
         /// One EnumValueType per entry without merging duplicates; missing descriptions are filled
-        /// by ResolveFlagNames and the value goes through Convert.ToInt64.
+        /// by ResolveFlagNames. The Value field is an Int64, so an unsigned value above that range
+        /// is published as the same 64 bits and reads as a negative number: 0x8000000000000000
+        /// becomes -9223372036854775808. Casting it back to UInt64 restores the member's value.
         /// </summary>
         internal static EnumValueType[] GetEnumValues(Type o) =>
             OpcDataTypes.ResolveFlagNames(OpcDataTypes.CreateEnumEntries(o)).
@@ -249,6 +255,8 @@
                     // Zero-valued candidates would pass the subset test for any flags, so they are
                     // excluded; a candidate with exactly the same value, such as an alias, also
                     // matches.
+                    // Only bits are compared, and the Int64 form keeps all 64 of them, so the top
+                    // bit of an unsigned enumeration counts as a flag like any other.
                     if (value == 0 || (flags & value) != value) continue;
 
                     // The first match starts the text; later ones are appended with " | " in array
@@ -280,11 +288,12 @@
         /// <summary>
         /// Sorts by numeric value, then groups by the boxed value so equal members merge into one
         /// entry whose name and description are the members' texts joined with spaces; groups come
-        /// out in ascending value order.
+        /// out in ascending value order. The exact value is the sort key, because the Int64 form
+        /// of an unsigned value above the Int64 range is negative and would sort first.
         /// </summary>
         private static IEnumerable<EnumEntry> GroupEnumEntries(IEnumerable<EnumEntry> defintions) =>
             from d in defintions
-            orderby d.GetNumericValue()
+            orderby d.GetExactValue()
             group d by d.GetValueObject() into g
             let name = string.Join(" ", from d in g select d.GetName())
             let description = string.Join(" ", from d in g select d.GetDescription())
@@ -317,10 +326,29 @@
             public Object GetValueObject() => this.value;
 
             /// <summary>
-            /// An unsigned value above Int64.MaxValue makes Convert.ToInt64 throw
-            /// OverflowException.
+            /// The value in its Int64 form, meant for bit tests and for Int64 fields. An unsigned
+            /// value above Int64.MaxValue keeps its 64 bits and therefore comes out negative; use
+            /// GetExactValue to compare or sort.
             /// </summary>
-            public Int64 GetNumericValue() => Convert.ToInt64(this.GetValueObject());
+            public Int64 GetNumericValue()
+            {
+                var boxedValue = this.GetValueObject();
+
+                // A boxed enum member reports the type code of its underlying type, so this covers
+                // both the member itself and its plain UInt64 value.
+                if (Convert.GetTypeCode(boxedValue) == TypeCode.UInt64)
+                {
+                    return unchecked((Int64)Convert.ToUInt64(boxedValue));
+                }
+
+                return Convert.ToInt64(boxedValue);
+            }
+
+            /// <summary>
+            /// The value with its true sign and magnitude; Decimal holds every Int64 and every
+            /// UInt64 without loss.
+            /// </summary>
+            public Decimal GetExactValue() => Convert.ToDecimal(this.GetValueObject());
         }
 
         #endregion
